The PageIterator binding only exposes the raw Java calls: begin, next(level), getBoundingBox(level) and getBoundingRect(level). To get every word, line or block on a page, each caller has to write the begin/next loop by hand. That loop is easy to get wrong: a plain while over next drops the element begin lands on. Add managed enumeration support to the binding so callers can walk every element at a level as an ordinary sequence of boxes, rectangles or any per-element value, and can count the elements.

Nothing in the existing bound methods should change.

Today the class is a thin JNI wrapper. Begin, GetBoundingBox, GetBoundingRect and Next each resolve a method ID and call straight into the Java object. For a subclass such as ResultIterator they choose the non-virtual call on ThresholdClass instead. The file has nothing above that layer. It is the binding of a page iterator, yet using it as an iterator from C# is left to every caller.

The usual way to walk a page needs a specific shape. Call Begin. Read the current element. Then call Next(level) and keep reading while it returns true. The element Begin positions on has to be read before the first Next, because Next(level) moves off it. A caller who writes the natural C# loop "Begin(); while (Next(level)) { read }" loses that first element without any sign of it. Suppose a page holds three words. The do/while loop gives three rectangles. The while loop gives two, the second and the third. The bindings give nothing that encodes the right shape, so each call site has to rediscover it.

What I want is enumeration support inside the binding itself, since the binding is the one place that knows how the Java iterator advances. I will add one general method, Enumerate<T>(int level, Func<PageIterator, int, T> selector). It calls Begin, yields selector(this, level) for the current element, then loops on Next(level). It is a C# iterator, so all of that happens lazily while the sequence is enumerated.

Two narrow helpers sit on top of it. BoundingBoxes(level) yields the int[] from GetBoundingBox for each element. BoundingRects(level) yields the Rect from GetBoundingRect. A third helper, CountElements(level), runs the same loop without reading anything and returns how many elements there are.

The selector receives the iterator rather than closing over it. That way a caller holding a ResultIterator can cast it and read subclass data at each position with the same walk. The level travels with each call, so one lambda can serve any level.

I am putting the loop in a single generic method rather than writing the do/while three times. The bounding-box and bounding-rect walks differ only in which getter they call, and a single loop means the first-element rule lives in one place. CountElements keeps its own loop because it reads nothing per element. Routing it through Enumerate would need a dummy selector, and it would still pay for the iterator object. The loop is three lines, so the duplication is small and easy to check against Enumerate.

I also considered returning List<Rect> or arrays eagerly. A lazy IEnumerable fits better. It lets a caller stop early with First or Take without walking the whole page. A caller who wants a snapshot can still call ToList. The cost of laziness is that nothing touches the Java side until enumeration starts. I will state that in the doc comments, along with the fact that each new enumeration calls Begin again and so starts from the top of the page.

The helpers call Begin and Next through this, which means through the virtual methods. A managed subclass that overrides Begin or Next therefore still controls how the walk advances. The bound methods themselves are not touched. Their split between a virtual call and CallNonvirtual… on ThresholdClass stays as it is, so ResultIterator, which derives from this class, compiles and behaves exactly as before. The new methods are non-virtual, and their names do not collide with anything in the class.

The main edge case is shared state. There is one Java iterator behind each wrapper, and every enumeration moves it. Two enumerations interleaved over the same instance would overwrite each other's position. Direct calls to Next in the middle of a foreach would do the same. I will not try to guard against that, since the Java object cannot be cloned from here. I will document it on the helpers instead. After a completed walk the iterator sits on the last element. After an abandoned walk it sits wherever the caller stopped. The comments say so, so nobody relies on the position afterwards.

A second edge case is an empty page. The loop reads the element Begin positions on before it asks Next anything. So both the enumerator and CountElements always produce at least one result, and CountElements never returns 0. Whether Begin on an empty page leaves a readable element, and what the getters return there, still has to be checked against the Java side. The doc comments state the assumption plainly instead of hiding it.

Each Rect yielded by BoundingRects is a fresh wrapper over a local reference taken through GetObject with TransferLocalRef, exactly as GetBoundingRect already does. Ownership passes to the caller element by element. A long walk over a dense page creates one wrapper per element, and callers who care can dispose them as they go. The int[] boxes are plain managed copies made by GetArray, so they carry no JNI handle at all.

Besides the new members, the header comment describing the class needs a sentence about the managed enumeration layer, or it becomes incomplete. I am also adding short summaries to Begin and Next. They explain the positioning contract the helpers depend on: Begin moves to the first element at every level, and Next(level) advances and reports whether it moved. These are the two facts a reader of Enumerate needs. IEnumerable<T> requires a using for System.Collections.Generic. Func is already available through System.

For tests, the important thing to pin down is the first element. On a page image with a known number of words, BoundingRects at the word level should yield that exact count. Its first rectangle should equal what GetBoundingRect returns right after a manual Begin. CountElements should agree with the number of items the enumerator yields. Enumerating twice should give identical sequences, which confirms that each enumeration restarts with Begin. A test that takes only the first element and then enumerates again fully should still see every element.

As a worked example, take a single-line page with the words "abc" and "def" and the word level passed as the level argument. Under the present lines, a caller using the while-over-Next loop gets one box, the one for "def". Under the new lines, BoundingBoxes(level) yields two int[] values, "abc" first and then "def", and CountElements(level) returns 2. For a page with one word, the present pitfall yields nothing. The new helpers yield that word's single box, and the count is 1.

@@ -6,10 +6,16 @@
  * non-virtually, so a managed override that calls base does not dispatch back into itself. The
  * static n_ methods and the Get…Handler factories named in the Register attributes form the
  * reverse path, from Java into managed overrides.
+ *
+ * On top of the raw calls, the class offers managed enumeration of every element at a level:
+ * Enumerate walks the page with begin/next and projects each element. BoundingBoxes and
+ * BoundingRects are ready-made projections, and CountElements counts the elements. All of them
+ * move the single underlying Java iterator.
  */
 using System;
 using Android.Runtime;
 using Android.Graphics;
+using System.Collections.Generic;
 
 namespace Com.Googlecode.Tesseract.Android
 {
@@ -75,6 +81,10 @@
 
 		static IntPtr id_begin;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.googlecode.tesseract.android']/class[@name='PageIterator']/method[@name='begin' and count(parameter)=0]"
+		/// <summary>
+		/// Moves the iterator to the first element of the page at every level. The enumeration
+		/// helpers call this at the start of each walk, so every enumeration starts from the top.
+		/// </summary>
 		[global::Android.Runtime.Register ("begin", "()V", "GetBeginHandler")]
 		public virtual void Begin ()
 		{
@@ -133,6 +143,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the bounding box of every element at the given level, as returned by
+		/// GetBoundingBox, from the first element of the page to the last.
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy and restarts the underlying Java iterator with Begin each time it is
+		/// enumerated. Do not interleave it with other use of the same iterator. Each box is a
+		/// managed copy and holds no JNI reference.
+		/// </remarks>
+		public IEnumerable<int[]> BoundingBoxes (int level)
+		{
+			return Enumerate (level, (iterator, l) => iterator.GetBoundingBox (l));
+		}
+
 		static Delegate cb_getBoundingRect_I;
 		static Delegate GetGetBoundingRect_IHandler ()
 		{
@@ -169,6 +193,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the bounding rectangle of every element at the given level, as returned by
+		/// GetBoundingRect, from the first element of the page to the last.
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy and restarts the underlying Java iterator with Begin each time it is
+		/// enumerated. Each yielded Rect owns its own JNI reference. Callers walking large pages
+		/// may dispose each one once they are done with it.
+		/// </remarks>
+		public IEnumerable<global::Android.Graphics.Rect> BoundingRects (int level)
+		{
+			return Enumerate (level, (iterator, l) => iterator.GetBoundingRect (l));
+		}
+
 		static Delegate cb_next_I;
 		static Delegate GetNext_IHandler ()
 		{
@@ -188,6 +226,11 @@
 
 		static IntPtr id_next_I;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.googlecode.tesseract.android']/class[@name='PageIterator']/method[@name='next' and count(parameter)=1 and parameter[1][@type='int']]"
+		/// <summary>
+		/// Advances to the next element at the given level and returns whether it moved. The
+		/// element Begin positions on must be read before the first call, because this moves off
+		/// it.
+		/// </summary>
 		[global::Android.Runtime.Register ("next", "(I)Z", "GetNext_IHandler")]
 		public virtual unsafe bool Next (int p0)
 		{
@@ -206,5 +249,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks every element at the given level and yields selector's result for each one. The
+		/// selector receives this iterator, already positioned on the element, together with the
+		/// level, so it can read anything the iterator or a subclass exposes there.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens until the sequence is enumerated. Each enumeration calls Begin, reads
+		/// the element it lands on, then advances with Next at the same level until Next returns
+		/// false. Begin and Next are called virtually, so managed overrides control the walk.
+		/// There is one Java iterator behind this object: interleaving two enumerations, or
+		/// calling Next while enumerating, moves the shared position. After a finished walk the
+		/// iterator stays on the last element. The element Begin lands on is always read, so the
+		/// sequence is never empty.
+		/// </remarks>
+		public IEnumerable<T> Enumerate<T> (int level, Func<PageIterator, int, T> selector)
+		{
+			Begin ();
+			do {
+				yield return selector (this, level);
+			} while (Next (level));
+		}
+
+		/// <summary>
+		/// Counts the elements at the given level by walking the page from Begin with Next, in the
+		/// same way as Enumerate. The element Begin lands on is always counted, so the result is
+		/// at least one. The iterator is left on the last element.
+		/// </summary>
+		public int CountElements (int level)
+		{
+			int count = 0;
+			Begin ();
+			do {
+				count++;
+			} while (Next (level));
+			return count;
+		}
+
 	}
 }
